The level progression in GameController spells out the same four assignments nine times in a switch inside levelUp, one case per level. It also repeats the level count as literal numbers in the looping random pick, the early-game spawn tightening and the loop detection. Adding, reordering or retuning a level means editing many near-identical lines and keeping scattered 9s and 10s in step, which is easy to get wrong. The per-level settings should be applied in one place, with the level count stated once. Behaviour and the inspector fields must stay exactly as they are.

Today levelUp starts with three things. It optionally re-rolls currentLevel once the levels have looped. It starts the next levelTimer. It then applies that level's settings through a switch on currentLevel. Each of the nine cases makes the same four calls in the same order: trafficController.trafficSpeedUpdate with the level's speed field, trafficController.carSpawnUpdate with its carspawn field, then pedestrianSpeed and pedestrianSpawnDelay from the pedoSpeed and pedoSpawn fields. Only the field names differ between cases. That is about fifty lines whose only variation is a suffix from One to Nine.

The number of levels also appears as bare literals in three places. Random.Range (2, 10) picks a level after looping, and the 10 is the exclusive upper bound, so it means "count plus one". GameTime() < 9*levelTime limits the spawn-delay tightening to the first nine level periods. currentLevel == 9 marks the point where looping starts. None of these literals is tied to the others or to the switch, so a tenth level would need all of them found and changed by hand.

The per-level values are public serialized fields: speedLevelOne through speedLevelNine, carspawnLevelOne through carspawnLevelNine, and so on. Scenes and prefabs hold their values, so renaming them or folding them into arrays would drop stored inspector data. The fields stay exactly as declared. The refactor only changes how levelUp reads them.

My plan is a single private method, ApplyLevelSettings(int level). It returns early for levels outside 1 to levelCount. Otherwise it builds four float arrays from the existing fields in level order, indexes them with level - 1, and makes the same four calls in the same order the switch does: traffic speed, car spawn, pedestrian speed, pedestrian spawn delay. Order matters here. The delayFactor scaling that follows in levelUp reads pedestrianSpawnDelay, so the assignment has to finish before that code runs. Calling ApplyLevelSettings where the switch stood keeps that sequence.

I considered caching the four arrays once, for example when the component starts. That would capture the field values at that moment. The switch reads the live field values on every level-up, and the fields are public, so another component or the editor could change them between level-ups. Building the arrays on each call matches today's behaviour exactly. Level-ups happen only every levelTime seconds, so the small allocation does not matter. I also considered ten-parameter selector helpers, or one array-returning method per setting. Both bring the same repetition back in a different shape, so the single method that applies a whole level reads best.

The level count becomes a private const, levelCount, declared next to currentLevel, realLevel and looped. Being private and const, it changes no serialized data and no public surface. The three literals become levelCount + 1 in the Range call, levelCount*levelTime in the tightening check and currentLevel == levelCount in the loop detection. With levelCount at 9, each expression evaluates exactly as before, so the comments that speak of level 9, "2 to 9 (the int max is exclusive)" and "the first nine level periods" remain accurate. I leave them as they are.

The out-of-range behaviour has to match the old switch. The switch has no default branch, so a currentLevel outside 1 to 9 leaves traffic and pedestrian settings untouched, and execution falls through to the delayFactor code. The early return in ApplyLevelSettings only leaves that method. levelUp then continues to the delayFactor tightening, the spawn-delay scaling and the loop check, just as it does after an unmatched switch today. In practice currentLevel starts at 1 in StartGame and is incremented by levelTimer. When it reaches 9, looped is set, and every later level-up replaces it with a value from Random.Range (2, levelCount + 1), that is 2 to 9. So it should never leave the range, but the guard keeps the indexing safe and the behaviour identical if it ever did.

Take currentLevel = 3 during the first level period as an example. The old code enters case 3 and calls trafficSpeedUpdate(speedLevelThree) and carSpawnUpdate(carspawnLevelThree), then sets pedestrianSpeed = pedoSpeedLevelThree and pedestrianSpawnDelay = pedoSpawnLevelThree. The new code computes index 2 and reads the third entry of each array, which are the same four fields, in the same order. The tightening check compares GameTime() with 9*levelTime before and levelCount*levelTime after. With levelTime at 20, as the scene setup sets it, both limits are 180 seconds.

A second example is the step where currentLevel becomes 9 with looped still false. Before, case 9 applies the Nine fields, and currentLevel == 9 && looped == false sets looped. After, ApplyLevelSettings(9) reads index 8, the Nine fields, and currentLevel == levelCount sets looped the same way. On the next level-up, the old Range(2, 10) and the new Range(2, levelCount + 1) are the same call.

Nothing outside levelUp needs to change. StartGame still sets currentLevel and realLevel to 1 and calls levelUp. levelTimer still increments both and calls levelUp. The public fields, leveling, levelTime and every public method keep their names and signatures, so the scene setup that assigns levelTime and leveling is unaffected. The new method is private and sits between levelTimer and UpdateWarningModeAllowed, close to the level code it serves.

A test should pin down the mapping. For each level from 1 to 9, it should check that levelUp applies the matching speed, car spawn, pedestrian speed and pedestrian spawn fields, and that pedestrianSpawnDelay is then scaled by delayFactor only when the level value is above 1. A second check should confirm that looped becomes true exactly when level 9 is applied, and that later re-rolled levels never come out as 1.

One risk is listing an array's fields out of order, for example swapping Six and Seven in one list. The compiler would not catch it, so I write each array in the same One-to-Nine order as the field declarations and check every list against them. The per-level test above would also catch such a slip, because a swapped entry would make two levels report each other's values.

@@ -68,6 +68,8 @@
 	private int currentLevel;
 	private int realLevel;
 	private bool looped;
+	// Levels 1 to levelCount take their settings from the per-level fields above.
+	private const int levelCount = 9;
 
 	//Crowd Movement
 	public float stopDistance;
@@ -425,6 +427,31 @@
 		levelUp ();
 	}
 
+	/// <summary>
+	/// Applies the traffic speed, car spawn rate, pedestrian speed and pedestrian spawn delay set
+	/// for a level, in that order. Levels outside 1 to levelCount change nothing.
+	/// </summary>
+	private void ApplyLevelSettings(int level) {
+		if (level < 1 || level > levelCount) {
+			return;
+		}
+		// Built on every call so the values always match the current inspector fields.
+		float[] trafficSpeeds = { speedLevelOne, speedLevelTwo, speedLevelThree, speedLevelFour, speedLevelFive,
+			speedLevelSix, speedLevelSeven, speedLevelEight, speedLevelNine };
+		float[] carSpawns = { carspawnLevelOne, carspawnLevelTwo, carspawnLevelThree, carspawnLevelFour, carspawnLevelFive,
+			carspawnLevelSix, carspawnLevelSeven, carspawnLevelEight, carspawnLevelNine };
+		float[] pedoSpeeds = { pedoSpeedLevelOne, pedoSpeedLevelTwo, pedoSpeedLevelThree, pedoSpeedLevelFour, pedoSpeedLevelFive,
+			pedoSpeedLevelSix, pedoSpeedLevelSeven, pedoSpeedLevelEight, pedoSpeedLevelNine };
+		float[] pedoSpawns = { pedoSpawnLevelOne, pedoSpawnLevelTwo, pedoSpawnLevelThree, pedoSpawnLevelFour, pedoSpawnLevelFive,
+			pedoSpawnLevelSix, pedoSpawnLevelSeven, pedoSpawnLevelEight, pedoSpawnLevelNine };
+
+		int index = level - 1;
+		trafficController.trafficSpeedUpdate(trafficSpeeds[index]);
+		trafficController.carSpawnUpdate(carSpawns[index]);
+		pedestrianSpeed = pedoSpeeds[index];
+		pedestrianSpawnDelay = pedoSpawns[index];
+	}
+
 	private void UpdateWarningModeAllowed() {
 		// While the in-game tutorial is still pending and unfinished, warning mode stays off.
 		// Deaths then cannot end the run before the tutorial has been shown.
@@ -524,80 +551,25 @@
 		// Once level 9 has been reached, each later level-up picks a level from 2 to 9 (the int
 		// max is exclusive), so level 1 never comes back.
 		if (looped == true) {
-			currentLevel = UnityEngine.Random.Range (2, 10);
+			currentLevel = UnityEngine.Random.Range (2, levelCount + 1);
 		}
 
 		// levelTimer calls levelUp again after levelTime seconds, so this chain runs until
 		// StopAllCoroutines or the object is destroyed.
 		StartCoroutine (levelTimer());
 		
-		switch (currentLevel) {
-		case 1:
-			trafficController.trafficSpeedUpdate(speedLevelOne);
-			trafficController.carSpawnUpdate(carspawnLevelOne);
-			pedestrianSpeed = pedoSpeedLevelOne;
-			pedestrianSpawnDelay = pedoSpawnLevelOne;
-			break;
-		case 2:
-			trafficController.trafficSpeedUpdate(speedLevelTwo);
-			trafficController.carSpawnUpdate(carspawnLevelTwo);
-			pedestrianSpeed = pedoSpeedLevelTwo;
-			pedestrianSpawnDelay = pedoSpawnLevelTwo;
-			break;
-		case 3:
-			trafficController.trafficSpeedUpdate(speedLevelThree);
-			trafficController.carSpawnUpdate(carspawnLevelThree);
-			pedestrianSpeed = pedoSpeedLevelThree;
-			pedestrianSpawnDelay = pedoSpawnLevelThree;
-			break;
-		case 4:
-			trafficController.trafficSpeedUpdate(speedLevelFour);
-			trafficController.carSpawnUpdate(carspawnLevelFour);
-			pedestrianSpeed = pedoSpeedLevelFour;
-			pedestrianSpawnDelay = pedoSpawnLevelFour;
-			break;
-		case 5:
-			trafficController.trafficSpeedUpdate(speedLevelFive);
-			trafficController.carSpawnUpdate(carspawnLevelFive);
-			pedestrianSpeed = pedoSpeedLevelFive;
-			pedestrianSpawnDelay = pedoSpawnLevelFive;
-			break;
-		case 6:
-			trafficController.trafficSpeedUpdate(speedLevelSix);
-			trafficController.carSpawnUpdate(carspawnLevelSix);
-			pedestrianSpeed = pedoSpeedLevelSix;
-			pedestrianSpawnDelay = pedoSpawnLevelSix;
-			break;
-		case 7:
-			trafficController.trafficSpeedUpdate(speedLevelSeven);
-			trafficController.carSpawnUpdate(carspawnLevelSeven);
-			pedestrianSpeed = pedoSpeedLevelSeven;
-			pedestrianSpawnDelay = pedoSpawnLevelSeven;
-			break;
-		case 8:
-			trafficController.trafficSpeedUpdate(speedLevelEight);
-			trafficController.carSpawnUpdate(carspawnLevelEight);
-			pedestrianSpeed = pedoSpeedLevelEight;
-			pedestrianSpawnDelay = pedoSpawnLevelEight;
-			break;
-		case 9:
-			trafficController.trafficSpeedUpdate(speedLevelNine);
-			trafficController.carSpawnUpdate(carspawnLevelNine);
-			pedestrianSpeed = pedoSpeedLevelNine;
-			pedestrianSpawnDelay = pedoSpawnLevelNine;
-			break;
-		}
+		ApplyLevelSettings(currentLevel);
 		// The spawn-delay factor tightens by 5.5% per level-up during the first nine level periods
 		// of play. After three level-ups it is 0.945^3, about 0.84. It is kept across level-ups
 		// and multiplies whatever delay the level sets.
-		if (GameTime() < 9*levelTime) {
+		if (GameTime() < levelCount*levelTime) {
 			delayFactor = delayFactor * 0.945f;
 		}
 		// Only delays above 1 s are scaled, so a level delay of 1 s or less is used as set.
 		if (pedestrianSpawnDelay > 1) {
 			pedestrianSpawnDelay = pedestrianSpawnDelay * delayFactor;
 		}
-		if (currentLevel == 9 && looped == false) {
+		if (currentLevel == levelCount && looped == false) {
 			looped = true;
 		}
 	}
